A PvE gameplay row should describe the game as it stood when the payload was created, and building it should not disturb anything the payload does not own. Today neither is guaranteed. The common payload builder still works from the caller's live common event data, so later changes there can leave one row mixing two states. Building the row also writes the PvE columns into the table supplied by the base payload builder. Please make the row consistent and free of such side effects, with the same columns, values and duplicate-key rejection in ordinary use.

The constructor's intent is plain: it clones the PvE and common event data so that the row is frozen at the moment the payload is created. The comment above those lines says the fields come from the Clone results and not from the passed-in instances. That holds for PveEventData and CommonEventData, but not for the third assignment. CommonGameplayTrackerPayloadBuilder is constructed with commonEventData, the parameter, so the one collaborator that produces all the remaining common columns is tied to the caller's object.

This matters because BuildPayload runs inside GetPayloadItems, not in the constructor. Unless the builder takes its own copy, which I still have to check, it reads whatever the caller's instance holds at that later time. I know that the command which ends gameplay tracking creates this payload from data kept on CopernicusGameplayEventDataHolder, so the event data probably outlives the payload and may be reset or refilled for the next game.

Take a game where TimesHeroPowerUsed is 3 when the payload is constructed, and suppose the caller's common data is reset to 0 before GetPayloadItems runs. Under the present lines the TimesHeroPowerUsed column is 3, because it is read from CommonEventData, while anything the common builder derives from the same object comes from the reset state. The row then contradicts itself and nothing fails. With the builder given CommonEventData, both halves see the state that was cloned, and the later reset has no effect on either.

The fix for that part is to pass the clone that already exists. I could clone a second time just for the builder, but that buys nothing unless the builder modifies its input, which is unlikely for something that only builds columns. I could also call BuildPayload in the constructor and store the result, but that would move the work that uses heroDataService and assetBundleInfoProvider to an earlier moment and could change what those services answer. Keeping the call where it is and changing only its input is the narrower correction.

The second leak is in GetPayloadItems. It takes the Hashtable returned by BuildBasePayloadForTable and adds twelve PvE and shared columns straight into it. That table comes from an injected ICopernicusBasePayloadBuilder, and nothing here establishes that each call gives a fresh instance. If an implementation keeps or reuses its table, this class leaves PvE columns behind in it. It is the same kind of fault as the first one: the payload is entangled with an object that belongs to someone else.

Concretely, suppose the base builder hands out the same table each time and NewPlayerElo is 1200. Today the first GetPayloadItems call puts PvEElo = 1200 into the builder's table, and a second call throws an ArgumentException at the very first Add because the key is already there. When the columns go into a copy, both calls succeed with PvEElo = 1200, and the builder's table holds only its own keys before and after. If the builder does return a fresh table each time, the row comes out with the same keys and values as now, at the price of one small copy.

I copy the base table with the Hashtable constructor that takes a dictionary and keep using Add on the copy. Starting from an empty table and merging the base in through HashtableMerger would be another route, but how that helper treats a key present on both sides is not something I want to lean on here. With Add on a copy that already holds the base keys, a column name that collides with a base key is still rejected exactly where it is today. The copied table uses the default key comparison, which only matters if the base builder supplies a custom one; that is improbable for plain string column names.

Wrapping the builder call in the copy and leaving the local called basePayload would be shorter, but the name would then describe the finished row and hide the distinction that matters. I prefer basePayload to mean only what the builder returned and payload to mean the table this class owns, so every Add and the final Merge move to the new local. The arguments to Merge keep their order, since the order may decide which side wins on a shared key. The header comment and the two comments beside the affected code need to say the same thing, because one of them currently states that the columns go into the base builder's own table.

Callers see no difference in the constructor signature, the Table property, the column names or the return type. The only visible differences are the intended ones: changes made to the common event data after construction no longer reach the row, and the base builder's table is left alone. Clone's depth is a remaining limit. If it is shallow, any mutable object referenced from the event data would still be shared, but that belongs to the event data classes and not here.

A test should pin both behaviours. One constructs the payload, changes the original common event data afterwards, and checks that the columns from the common builder still reflect the earlier values. The other uses a stub base builder that always returns the same Hashtable, calls GetPayloadItems twice, and checks that both results carry the PvE columns and that the stub's table still has only its original keys. A third case with a base table already containing PvEElo should keep expecting the ArgumentException, so that duplicate detection does not quietly disappear.

@@ -1,9 +1,10 @@
 /*
  * Builds the row sent to the PvE gameplay table at the end of a game. The constructor keeps the
- * results of Clone on the PvE and common event data, and GetPayloadItems reads from those objects
- * rather than from the caller's instances. GetPayloadItems starts from the base payload for the
- * table and adds the PvE and shared columns. It then combines that table with the columns produced
- * by the common payload builder.
+ * results of Clone on the PvE and common event data and gives the common clone to the common
+ * payload builder too, so that every column describes the same moment and none is read from the
+ * caller's instances. GetPayloadItems copies the base payload for the table and adds the PvE and
+ * shared columns to that copy, leaving the base builder's own Hashtable as it was. It then combines
+ * the copy with the columns produced by the common payload builder.
  */
 namespace BravoNor.CopernicusEvents
 {
@@ -46,11 +47,13 @@
             AssetBundleInfoProvider assetBundleInfoProvider,
             ICopernicusBasePayloadBuilder basePayloadBuilder)
         {
-            // The fields below come from these Clone results, not from the passed-in instances.
+            // The event data fields hold these Clone results, not the passed-in instances. The
+            // common builder only runs in GetPayloadItems, so it has to be given the clone as well;
+            // otherwise it would pick up changes the caller makes after this point.
             PveEventData = (CopernicusPveGameplayEventData)pveEventData.Clone();
             CommonEventData = (CopernicusCommonGameplayEventData)commonEventData.Clone();
             CommonPayloadBuilder = new CommonGameplayTrackerPayloadBuilder(
-                commonEventData, heroDataService, assetBundleInfoProvider);
+                CommonEventData, heroDataService, assetBundleInfoProvider);
             CopernicusBasePayloadBuilder = basePayloadBuilder;
         }
 
@@ -61,34 +64,35 @@
 
         public Hashtable GetPayloadItems()
         {
-            // The base builder supplies the starting table, and every column added below goes into
-            // that same Hashtable.
+            // The base builder supplies the starting columns. Its Hashtable may be used elsewhere,
+            // so every column added below goes into a copy of it.
             Hashtable basePayload = CopernicusBasePayloadBuilder.BuildBasePayloadForTable(
                 CopernicusTables.Gameplay_PvE);
+            Hashtable payload = new Hashtable(basePayload);
 
-            basePayload.Add(NEW_PLAYER_ELO_COLUMN_NAME, PveEventData.NewPlayerElo);
-            basePayload.Add(PLAYER_ELO_CHANGE_COLUMN_NAME, PveEventData.PlayerEloChange);
-            basePayload.Add(PROGRESSION_ID_COLUMN_NAME, PveEventData.ProgressionId);
-            basePayload.Add(NODE_ID_COLUMN_NAME, PveEventData.NodeId);
+            payload.Add(NEW_PLAYER_ELO_COLUMN_NAME, PveEventData.NewPlayerElo);
+            payload.Add(PLAYER_ELO_CHANGE_COLUMN_NAME, PveEventData.PlayerEloChange);
+            payload.Add(PROGRESSION_ID_COLUMN_NAME, PveEventData.ProgressionId);
+            payload.Add(NODE_ID_COLUMN_NAME, PveEventData.NodeId);
 
             // Hero power usage and the reward columns come from the common event data, while gems,
             // deck and block count come from the PvE data.
-            basePayload.Add(TIMES_HERO_POWER_USED_COLUMN_NAME, CommonEventData.TimesHeroPowerUsed);
-            basePayload.Add(GEMS_COLLECTED_COLUMN_NAME, PveEventData.GemsEarned);
-            basePayload.Add(CURRENT_GEM_BALANCE_COLUMN_NAME, PveEventData.CurrentGemBalance);
-            basePayload.Add(DECK_ID_COLUMN_NAME, PveEventData.PlayerDeckId);
+            payload.Add(TIMES_HERO_POWER_USED_COLUMN_NAME, CommonEventData.TimesHeroPowerUsed);
+            payload.Add(GEMS_COLLECTED_COLUMN_NAME, PveEventData.GemsEarned);
+            payload.Add(CURRENT_GEM_BALANCE_COLUMN_NAME, PveEventData.CurrentGemBalance);
+            payload.Add(DECK_ID_COLUMN_NAME, PveEventData.PlayerDeckId);
 
-            basePayload.Add(REWARD_CHOICE_ONE_COLUMN_NAME, CommonEventData.RewardChoiceOne);
-            basePayload.Add(REWARD_CHOICE_TWO_COLUMN_NAME, CommonEventData.RewardChoiceTwo);
-            basePayload.Add(REWARD_CHOSEN_COLUMN_NAME, CommonEventData.RewardChosen);
+            payload.Add(REWARD_CHOICE_ONE_COLUMN_NAME, CommonEventData.RewardChoiceOne);
+            payload.Add(REWARD_CHOICE_TWO_COLUMN_NAME, CommonEventData.RewardChoiceTwo);
+            payload.Add(REWARD_CHOSEN_COLUMN_NAME, CommonEventData.RewardChosen);
 
-            basePayload.Add(TIMES_BLOCKED_COLUMN_NAME, PveEventData.TimesBlocked);
+            payload.Add(TIMES_BLOCKED_COLUMN_NAME, PveEventData.TimesBlocked);
 
             Hashtable commonPayload = CommonPayloadBuilder.BuildPayload();
 
             // HashtableMerger combines the common builder's columns with these columns into the
             // table that is returned.
-            return HashtableMerger.Merge(commonPayload, basePayload);
+            return HashtableMerger.Merge(commonPayload, payload);
         }
     }
 }
